NPCs and residents without colliders are hit-tested through a box of one fixed size: 0.65 m wide and 1.3 m tall, starting at the model's origin. An adult-height character has its head and shoulders outside that box, so swings there miss. A small character gets a box that reaches well above its head, so swings through empty air count as bonks. The box should follow each character's actual model size when that size can be measured and looks sensible. Characters without a measurable model should keep today's box.

Today every BonkNpcTarget reports the same Bounds. The box is centred 0.65 m above the transform and measures 0.65 by 1.3 by 0.65, so it always covers exactly the first 1.3 m above the proxy's origin. The proxies are created in two loops in the WorldInteractions constructor. One handles NPCTextController parents that have no collider. The other handles the named resident animators. Both attach the proxy at the model's own origin: SetParent with worldPositionStays false leaves it at local zero, so transform.position is the model root, which is roughly at the feet.

Bounds is all that hit tests see for these proxies, because their capsules stay disabled. VirtualContact expands it by the bat radius and intersects the shaft ray. Near accepts a proxy when the hit point lies within 0.18 m of it. Nothing else about the character's shape is consulted, so the fixed size sets the hit area for every model.

The mismatch works out like this. Take a model 1.8 m tall. Today its box stops at 1.3 m, so a received hit at 1.6 m is 0.3 m above the top. That is beyond the 0.18 m tolerance in Near, and the reaction is not matched. With a fitted box spanning 0 to 1.8 m, the same point lies inside. Now take a 1.0 m model. Today it gets a box reaching 1.3 m, and a swing 0.25 m above its head still registers. With a fitted box topping out at 1.0 m, that swing misses, and it would pass within 0.18 m only if it came closer.

The model's real size is available through its renderers, and character models are almost certainly skinned. I plan to give BonkNpcTarget two fields, a vertical offset and a size, whose initial values are exactly today's numbers. A fitting method will run once, when each proxy is created. It encapsulates the world bounds of every SkinnedMeshRenderer under a given root and derives those two values from the result. Bounds then builds the box from transform.position plus the offset, with the stored size. A proxy that is never fitted, or whose fit is rejected, therefore behaves exactly as it does today.

I am choosing SkinnedMeshRenderer rather than every Renderer on purpose. An NPCTextController probably carries text or bubble renderers for its speech, and those would sit above the head and inflate the height. Skinned meshes are the body and little else. For the NPC loop the root is the parent that also holds the NPCTextController. For residents it is the animator's transform, which is where the model lives.

I could measure the box every frame instead of once. That would track animation, but it would walk the renderers for every proxy on every hit test, and VirtualContact runs per swing sweep. A one-time fit captures the character's height, which is the part that matters. I also considered storing the full centre offset, including its horizontal component. The NPCs probably turn to face players, though, and a horizontal offset captured at startup would drift to the wrong side after a turn. I will keep only the vertical offset, so the box stays centred over the origin. I will also make the box square in plan, using the larger of the x and z extents. That way rotation does not change how wide it is.

Guarding against bad fits is the main edge case. A parent found through NPCTextController might contain more than the character, such as a prop or part of a stall, and that could produce a very tall box. I will reject a measured height below 0.5 m or above 3 m and keep the fixed box in those cases. Width gets a different treatment. Arms in a bind pose can make a model look wide, so I will clamp the width to 0.3..1.2 m rather than reject the fit. When no skinned renderer exists at all, the method returns early and the defaults stand. Inactive renderers are skipped by the default GetComponentsInChildren call, which is what I want, since their bounds are unreliable.

Callers keep every signature. Bounds is still a property returning a Bounds, and Available and the Npc, Resident and Collider fields are untouched. The constructor needs one extra call in each loop, placed right after the proxy is created. The comment there says the proxies are matched through their fixed Bounds, and it has to change. The file header also describes a fixed box, and so does the doc comment on Bounds. All three would become false, so I will reword them. The disabled capsule is never queried for size, so I will leave it alone. The Near and VirtualContact comments speak only of proxy boxes and stay accurate.

The tests should pin down three cases. First, a proxy with no skinned meshes under its root must give exactly the old box: centre 0.65 m up, size 0.65 by 1.3 by 0.65. Second, a single skinned mesh spanning 0 to 1.8 m in height and 0.4 m wide must give a box from the origin to 1.8 m with width 0.4. Third, a 4 m tall measurement must be rejected in favour of the default, and a 2 m wide one must clamp to 1.2.

One more detail concerns component defaults. The fields use initialisers, and Unity runs those when AddComponent constructs the behaviour. So an unfitted proxy, or one added anywhere else, starts with today's geometry.

@@ -5,7 +5,8 @@
  * current instance. Describe classifies what an outgoing swing touched into a world action on the
  * message. Hit applies a local or received message to NPCs, coconut stock, umbrella launches or
  * the basketball. WorldTargets resolves colliders to NPCs, residents, palms and umbrellas, and
- * BonkNpcTarget proxies give collider-less NPCs a fixed box for hit tests.
+ * BonkNpcTarget proxies give collider-less NPCs a box for hit tests, fitted to their skinned
+ * meshes when those give a plausible size and otherwise fixed.
  */
 using BonkTogether.Core;
 using System;
@@ -141,12 +142,13 @@
                 if (!parent || parent.GetComponentInChildren<Collider>())
                     continue;
                 // Layer 2 is Unity's Ignore Raycast layer. Proxy capsules stay disabled, so
-                // physics queries never see them, and they are matched through their fixed Bounds
-                // instead.
+                // physics queries never see them, and they are matched through their Bounds
+                // instead, which are fitted once to the skinned meshes under the NPC's parent.
                 var target = new GameObject("Bonk Together NPC target") { layer = 2 };
                 target.transform.SetParent(parent, false);
                 var proxy = target.AddComponent<BonkNpcTarget>();
                 proxy.Npc = npc;
+                proxy.Fit(parent);
                 var capsule = target.AddComponent<CapsuleCollider>();
                 capsule.enabled = false;
                 proxy.Collider = capsule;
@@ -168,6 +170,7 @@
                 var character = new GameObject("Bonk Together resident target") { layer = 2 };
                 character.transform.SetParent(animator.transform, false);
                 var proxy = character.AddComponent<BonkNpcTarget>();
+                proxy.Fit(animator.transform);
                 WorldTargets.Npcs.Add(proxy);
                 var resident = character.AddComponent<BonkResident>();
                 proxy.Resident = resident;
@@ -561,8 +564,45 @@
     public bool Available => Npc && Npc.gameObject.activeInHierarchy ||
         Resident && Resident.gameObject.activeInHierarchy;
     /// <summary>
-    /// The box is 0.65 m wide and 1.3 m tall with its centre 0.65 m up, so it spans from the
-    /// transform's position to 1.3 m above it.
-    /// </summary>
-    public Bounds Bounds => new(transform.position + Vector3.up * 0.65f, new Vector3(0.65f, 1.3f, 0.65f));
+    /// Height of the box centre above the transform. Until Fit measures a model it is 0.65 m.
+    /// </summary>
+    public float Lift = 0.65f;
+    /// <summary>
+    /// Box size. Until Fit measures a model it is 0.65 m wide and 1.3 m tall.
+    /// </summary>
+    public Vector3 Size = new(0.65f, 1.3f, 0.65f);
+    /// <summary>
+    /// The box is centred Lift above the transform's position. With the default size and lift it
+    /// spans from the transform's position to 1.3 m above it.
+    /// </summary>
+    public Bounds Bounds => new(transform.position + Vector3.up * Lift, Size);
+
+    /// <summary>
+    /// Fits the box once to the skinned meshes under root. Only the vertical offset is kept, so
+    /// the box stays centred over the transform as the model turns, and the width is the larger
+    /// horizontal extent clamped to 0.3..1.2 m. Without skinned meshes, or when the measured
+    /// height is outside 0.5..3 m, the default box stays.
+    /// </summary>
+    internal void Fit(Transform root)
+    {
+        if (!root)
+            return;
+        var found = false;
+        var box = default(Bounds);
+        foreach (var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (!found)
+            {
+                box = renderer.bounds;
+                found = true;
+            }
+            else
+                box.Encapsulate(renderer.bounds);
+        }
+        if (!found || box.size.y < 0.5f || box.size.y > 3)
+            return;
+        var width = Mathf.Clamp(Mathf.Max(box.size.x, box.size.z), 0.3f, 1.2f);
+        Size = new Vector3(width, box.size.y, width);
+        Lift = box.center.y - transform.position.y;
+    }
 }
